The message box's timing and sizing are spread over several places that must agree by hand. The closed width of the background is written as WIDTH * 0.1 in the constructor and as a bare 30 in both slide calls. Each stage's length is set in a different way. PreStart gets its time from the field initializer. Show and Close overwrite time inside their own switch cases. Open quietly relies on not touching time at all. I want the closed width and slide distance to come from WIDTH in one place, and each stage's length to be declared together. Appearance and timing must not change.

Message steps through PreStart, Open, Show, Close and Exit. The field initializer sets time to TIME_OPEN, and each time the counter runs out, Time_Update advances stage by one and runs the matching switch case. The cases mix two concerns. Show and Close assign their own durations to time. Open and Close also start the scale motion on the background, and Exit deletes everything. Open assigns no duration, and the comment above stage++ explains that this is on purpose: time stays at or below zero, so the next update moves straight on to Show while the opening slide keeps running.

The first weakness is the closed width. The constructor builds the background with WIDTH * 0.1f, and its comment says that gives 30 pixels. The two slide calls then use WIDTH - 30 and -1*(WIDTH - 30), with the 30 typed out by hand. If someone changes WIDTH, or decides the box should start at a fifth of its width, they have to find three spots. Two of them state the same number in different forms, one as a product and one as a literal. Get one wrong and the box ends up wider or narrower than WIDTH after it opens, or its closing slide no longer undoes its opening slide.

I will fix that with two integer constants next to WIDTH and HEIGHT: START_WIDTH as WIDTH / 10, and SLIDE_WIDTH as WIDTH - START_WIDTH. With WIDTH at 300 these come to 30 and 270, the same values in use today. I use integer division rather than keeping the 0.1f float because the constructor's old value, 300 * 0.1f, rounds to exactly 30f. An integer 30 turned into the Vector2 gives the same 30f, and both constants can stay const int.

The second duplication is inside slide's callers. Every caller works out the width change itself and only the sign differs. I will make slide take a direction, 1 to grow and -1 to shrink, and multiply it by SLIDE_WIDTH inside. Open then calls slide(1, TIME_OPEN) and Close calls slide(-1, TIME_CLOSE). Before, the Vector2 got 270f and -270f, and it still gets 270f and -270f, because the int product converts to float just as the int argument did before. The duration stays a parameter. Open's slide runs for TIME_OPEN, but Open itself has no duration of its own, so I cannot derive the slide length from the stage.

The third point is where durations live. Right now the length of a stage is split between the field initializer for PreStart, assignments inside two switch cases for Show and Close, and a missing assignment for Open that only the comment explains. I will add a small private static function, stageTime, that maps each stage to its length. PreStart maps to TIME_OPEN, Show to TIME_SHOW, Close to TIME_CLOSE, and everything else to zero. Time_Update will then set time = stageTime(stage) right after stage++, for every stage, and the switch keeps only the side effects: making the background visible, the slides and the deletion. The Show case has nothing left to do and goes away. The field initializer calls stageTime(stages.PreStart), which is legal because the function is static.

Another option the code points to is a table, an int array indexed by the enum. That would tie the table to the enum's declared order and length with nothing to enforce it. A switch with a default stays correct if a stage is added, and it matches the switch style the file already uses. I also considered using time += duration so that overshoot carries into the next stage. That would change timing, and I want none. The present code assigns absolute values, and so will the new code.

The risky part is Open. Today, after entering Open, time keeps whatever non-positive value the expiring frame left. Suppose PreStart has 10 ms left and a 16 ms frame arrives: time becomes -6, the stage becomes Open and the slide starts. On the next 16 ms frame time becomes -22, still at or below zero, so the stage becomes Show and time is set to 3000. With the change, entering Open sets time to 0. The next 16 ms frame gives -16, again at or below zero, so the stage becomes Show with time 3000. Show starts on the same frame as before. Even a zero-length frame leaves 0 <= 0 true, so the match holds for every non-negative delta. Only a negative delta would behave differently, and a frame time should never be negative.

Exit gets the default zero too. Before, time stayed at its last non-positive value after Exit. Calling Time_Update again after it returns false goes past Exit in both versions and then returns true, because stage is no longer equal to Exit. That is odd, but the owner is meant to drop the message once it returns false, and this refactor leaves that path as it is. I will note it in my head rather than change it here.

A second example covers the normal close. Suppose Show has 5 ms left and a 16 ms frame arrives. Today time becomes -11, the stage becomes Close, time is set to 800 and the shrink starts with -270. After the change, the same frame sets the stage to Close, stageTime gives 800, and slide(-1, TIME_CLOSE) passes -270. Eight hundred milliseconds later the same Exit branch deletes the background and each item in infoCollection.

Some comments become false and must be fixed. The constructor comment speaks of WIDTH * 0.1 and a 270-pixel slide, so it should speak of START_WIDTH and SLIDE_WIDTH instead. The comment above stage++ says Open does not reset time. Now time is reset on every stage and Open's length is simply zero, so that comment needs new wording that still explains why Show follows at once. The doc comment on slide should describe the direction argument, and the one on time should say it holds the milliseconds left in the current stage.

Nothing outside the class sees any of this. The constructor signature, Time_Update and its return value stay the same. The new constants and the new function are private, as is the changed slide signature, so no caller needs to change.

A test should pin down the stage order under a fixed frame time. With 16 ms frames, Time_Update should return true until PreStart, Show and Close have run out, with Show starting one frame after Open. It should return false on the first frame after Close's 800 ms. A second check should confirm that the background is created at width 30 and that the open and close motions carry +270 and -270 on X.

@@ -24,11 +24,17 @@
         const int WIDTH = 300;
         const int HEIGHT = 150;
 
+        /// <summary>
+        /// Width of the background while closed; the open and close slides cover the rest.
+        /// </summary>
+        const int START_WIDTH = WIDTH / 10;
+        const int SLIDE_WIDTH = WIDTH - START_WIDTH;
+
         stages stage = stages.PreStart;
         /// <summary>
-        /// Starting at TIME_OPEN means PreStart lasts 800 ms before the box appears.
+        /// Milliseconds left in the current stage; PreStart lasts TIME_OPEN before the box appears.
         /// </summary>
-        int time = TIME_OPEN;
+        int time = stageTime(stages.PreStart);
 
         cImage backg = new cImage();
         private System.Collections.Generic.List<cCameraObject> infoCollection = new System.Collections.Generic.List<cCameraObject>();
@@ -40,9 +46,9 @@
 
             handler = state;
             Vector2 pos = new Vector2(state.ScreenWidth * 0.1f, state.ScreenHeight * 0.9f - HEIGHT);
-            // The background starts 30 pixels wide (WIDTH * 0.1); the opening slide adds WIDTH -
-            // 30 = 270 to reach the full 300.
-            Vector2 size = new Vector2(WIDTH * 0.1f, HEIGHT);
+            // The background starts START_WIDTH wide; the opening slide adds SLIDE_WIDTH to reach
+            // the full WIDTH.
+            Vector2 size = new Vector2(START_WIDTH, HEIGHT);
 
             backg.QuickInit(LoadedTexture.Tiles, pos, size, 29, Vector2.One, state, false, ImageLayers.Background, true);
             backg.Visible = false;
@@ -57,15 +63,34 @@
         }
 
         /// <summary>
-        /// Starts a one-shot scale motion of the background by sizeDiff on X only, lasting time
-        /// milliseconds; the sign of sizeDiff chooses growing or shrinking.
+        /// Starts a one-shot scale motion of the background by SLIDE_WIDTH on X only, lasting time
+        /// milliseconds; direction 1 grows the box open and -1 shrinks it closed.
         /// </summary>
-        private void slide(float sizeDiff,int time)
+        private void slide(int direction,int time)
         {
             cImageMotion motion = new cImageMotion();
-            motion.InitMotion(Graphics.MotionType.SCALE, handler, backg, new Vector2(sizeDiff, 0),
+            motion.InitMotion(Graphics.MotionType.SCALE, handler, backg, new Vector2(direction * SLIDE_WIDTH, 0),
                 Graphics.MotionRepeate.NO_REPEATE,time, true);
 
+        }
+
+        /// <summary>
+        /// How long a stage lasts once entered, in milliseconds. Open and the stages after Close
+        /// last no time, so the next update moves on from them at once.
+        /// </summary>
+        private static int stageTime(stages s)
+        {
+            switch (s)
+            {
+                case stages.PreStart:
+                    return TIME_OPEN;
+                case stages.Show:
+                    return TIME_SHOW;
+                case stages.Close:
+                    return TIME_CLOSE;
+                default:
+                    return 0;
+            }
         }
 
         public Boolean Time_Update(int DeltaTime_Ms)
@@ -74,25 +99,21 @@
 
             if (time <= 0)
             {
-                // Each expiry moves one stage on. Open does not reset time, so on the next update
-                // the stage passes straight to Show and the opening slide keeps running while the
-                // box is shown.
+                // Each expiry moves one stage on and starts that stage's time. Open lasts no time,
+                // so on the next update the stage passes straight to Show and the opening slide
+                // keeps running while the box is shown.
                 stage++;
+                time = stageTime(stage);
 
                 switch (stage)
                 {
                     case stages.Open:
                         backg.Visible = true;
-                        slide(WIDTH - 30, TIME_OPEN);
-                        break;
-
-                    case stages.Show:
-                        time = TIME_SHOW;
+                        slide(1, TIME_OPEN);
                         break;
 
                     case stages.Close:
-                        time = TIME_CLOSE;
-                        slide(-1*(WIDTH - 30), TIME_CLOSE);
+                        slide(-1, TIME_CLOSE);
                         break;
 
                     // Returning false here tells the owner to drop the message, so its text goes
